Setting a size on a UI rectangle only works when its anchors sit at one point. On a stretched rectangle the given number is added to the space between the anchors, so reading the size back returns something else. A size that is set should be the size the rectangle then has, whatever its anchors; rectangles anchored at a point must keep today's result. Passing zero on a stretched axis will therefore mean zero size, no longer "fill the parent". Graphics, which can only be given a width, should offer the same size reading and setting as rectangles.

The size helpers use two different measures. The full-size getter returns rect.size, which is the real extent of the rectangle after its anchors are taken into account. SetSize, SetWidth and SetHeight assign their argument to sizeDelta, which is the extent relative to the distance between the anchors. The class summary says that sizes are "read and written through sizeDelta", and that is only true of the writing half. The names promise a matching pair, and the pair does not match.

The two measures agree only when the anchors coincide on an axis, because then the distance between them is zero. Take a rectangle whose horizontal anchors run from 0 to 1 inside a parent 800 units wide. SetWidth(200) stores 200 in sizeDelta.x, and the rectangle becomes 1000 wide. A caller who then compares or lays out against the width it asked for is off by the full width of the parent, and nothing signals it.

RectTransform already has an operation for this: SetSizeWithCurrentAnchors takes an axis and a wanted size and works out the sizeDelta that gives it. In the example it subtracts the 800 units the anchors span, so sizeDelta.x becomes -600 and the width is 200. For a rectangle with both anchors at 0.5 the span is zero, so a SetSize of 120 by 40 stores a sizeDelta of 120 by 40, exactly what the assignment stores now. That second case is the one I most want to leave alone, since point anchors are the case where the present setters already do what their names say.

I could instead make the getters return sizeDelta, which would make the summary true as it stands. That would bring the pair into agreement on the wrong number: nobody asking for the width of a stretched panel wants zero or a negative offset. I could also compute the correction by hand from the current rect and sizeDelta, but for point anchors that adds and subtracts the same amounts and can pick up rounding, whereas the built-in call yields the requested value unchanged there. Moving the anchors together before assigning is out too, because a size setter has no business changing how a rectangle follows its parent.

SetWidth and SetHeight each touch a single axis. Today they get that by copying the other sizeDelta component into a new vector; with the axis call the other component is simply left as it is. SetSize then becomes a width followed by a height, so the rule lives in one place per axis. The cost is that sizeDelta is written twice where it is written once now, and a component listening for dimension changes may be told twice. I accept that for a helper like this, since both writes finish before SetSize returns.

The behaviour change on stretched axes needs stating plainly. Someone who calls SetWidth(0) on a fully stretched rectangle today gets one that fills its parent, and will get a zero-width one. A negative argument used as a margin changes meaning in the same way. Such callers are really setting an offset and should assign sizeDelta directly, so the comments on the setters have to speak of the actual size. Whether any caller leans on the old meaning still has to be checked before this goes in.

There is also a limit that I want in the documentation. On a stretched axis the result is exact for the parent's size at the moment of the call; if the parent is resized later, the rectangle still grows or shrinks with it, because its anchors are untouched. Calling the setter before the parent has been laid out therefore gives a size that drifts afterwards. A rectangle whose parent is not a RectTransform has no parent extent to subtract, so there the argument lands in sizeDelta as it does now.

Graphics have a width setter that forwards to the rectangle, so it picks up the corrected meaning without a change to its body. It is alone, though: setting a height or a full size means going through graphic.rectTransform by hand. I will give Graphic the same three readers and three setters, each forwarding to the rectangle version, so both kinds of receiver share one definition of size. If some other extension class already offers one of these names for graphics, the calls would become ambiguous, which a build would show at once.

A test should set a width, a height and a full size on a child stretched across a parent of known size, and expect the getter to return the same numbers. It should repeat this with point anchors and also assert sizeDelta, to pin the unchanged case. A child stretched on one axis only is worth adding, checking that SetWidth leaves sizeDelta.y alone and SetHeight leaves sizeDelta.x alone. One round trip through a Graphic covers the forwarding.

@@ -6,8 +6,9 @@
 namespace NORLAVEX.Core.Extensions
 {
     /// <summary>
-    /// Size helpers for UI rectangles, read and written through sizeDelta, emptying a transform,
-    /// and time helpers for countdowns.
+    /// Size helpers for UI rectangles and graphics, emptying a transform, and time helpers for
+    /// countdowns. Sizes are read and written as the actual size of the rectangle, whatever its
+    /// anchors are, so a getter returns what the setter was given.
     /// </summary>
     public static class CoreExtensions
     {
@@ -26,24 +27,64 @@
             return rectTransform.rect.size;
         }
 
+        /// <summary>
+        /// Gives the rectangle this actual size and keeps its anchors. On a stretched axis the size
+        /// holds for the current size of the parent and still follows the parent afterwards.
+        /// To set an offset from the anchors instead, assign sizeDelta.
+        /// </summary>
         public static void SetSize(this RectTransform rectTransform, Vector2 size)
         {
-            rectTransform.sizeDelta = size;
+            rectTransform.SetWidth(size.x);
+            rectTransform.SetHeight(size.y);
         }
 
+        /// <summary>
+        /// Gives the rectangle this actual width, stretched or not; the vertical axis is untouched.
+        /// </summary>
         public static void SetWidth(this RectTransform rectTransform, float width)
         {
-            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
+        /// <summary>
+        /// Gives the rectangle this actual height, stretched or not; the horizontal axis is untouched.
+        /// </summary>
         public static void SetHeight(this RectTransform rectTransform, float height)
         {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        public static float GetWidth(this Graphic graphic)
+        {
+            return graphic.rectTransform.GetWidth();
+        }
+
+        public static float GetHeight(this Graphic graphic)
+        {
+            return graphic.rectTransform.GetHeight();
+        }
+
+        public static Vector2 GetSize(this Graphic graphic)
+        {
+            return graphic.rectTransform.GetSize();
+        }
+
+        /// <summary>
+        /// Gives the graphic's rectangle this actual size, under the same rules as for a rectangle.
+        /// </summary>
+        public static void SetSize(this Graphic graphic, Vector2 size)
+        {
+            graphic.rectTransform.SetSize(size);
         }
 
         public static void SetWidth(this Graphic graphic, float width)
         {
             graphic.rectTransform.SetWidth(width);
+        }
+
+        public static void SetHeight(this Graphic graphic, float height)
+        {
+            graphic.rectTransform.SetHeight(height);
         }
 
         /// <summary>
